When a mineral fertiliser operation in the old database used several products, the imported archive record keeps only the last product's name and its nitrogen, phosphorus and potassium contents. The others vanish, so the record misstates what went on the field. Operations with more than one product should list each product's name, share and nutrient contents in the operation notes. Single-product operations should import exactly as now.

For each operation, the loop walks the matching product rows and assigns ProductName, NitrogenContent, PhosphorusContent and PotassiumContent on the same record every time round. Those are single values, so each pass replaces the previous one and the last row wins, as the comment there admits. Cost is summed and batch numbers are collected, so a blended application ends up with a total cost covering every product and a batch list naming several, next to one product's name and analysis. Nothing in the record shows that the analysis is only part of the story.

Take an operation with two rows: Product A at 60 percent with N 20, P 10, K 10, then Product B at 40 percent with N 0, P 0, K 60. Today the record says Product B, 0, 0, 60, and Product A survives only through its batch number and its share of the cost. With the new lines those four fields hold the same values, but the notes gain a line reading "Products Applied:", then "Product A: 60%, N 20, P 10, K 10", then "Product B: 40%, N 0, P 0, K 60". An operation with only Product A gets no extra text at all.

I considered computing a blended analysis weighted by Proportion. That changes the meaning of fields that later calculations probably read, and it still leaves ProductName naming a single product. Joining the names into ProductName is no better, since that value is cut by Truncate(50) and would lose exactly the entries I want to keep. The notes are free text, so they can carry the detail without disturbing any existing figure. I take the name straight from the product row there, so the list shows it untruncated.

The list needs building per operation, so it starts empty just before the loop, and the notes are only touched when it holds more than one entry. Notes that are already filled stay first, with the list beneath them; empty notes simply start with the heading rather than a blank line. The same product used twice appears twice, which is right because the shares may differ. Figures are shown to at most two decimals, so a share of 33.333 reads 33.33, while the stored fields keep their own precision. The columns I read are ones the loop already converts, so no row that imports today should start failing on them.

The import form calls this method with no arguments, and that stays as it is. Whether the archive limits the length of the notes still has to be checked, since the list makes them longer. A test should pin down the two-product case with existing notes and with empty notes, the order of the entries, and unchanged notes for operations with one product or none. It should also confirm that the name, contents, batch numbers and cost come out as they do now.

@@ -271,20 +271,45 @@
 
 						List<string> batchNumbers = new List<string>();
 
+						// One line of text for each product, used for the notes when the operation
+						// has more than one.
+						List<string> productDetails = new List<string>();
+
 						foreach (DataRow product in products.Where(item => (Guid)item["OpID"] == (Guid)row["OperationID"]))
 						{
 							fert.ProductName = ((string)product["ProductName"]).Truncate(50);
 							batchNumbers.Add(product["BatchNo"].ToString());
 							// Each matching product overwrites the nutrient contents, so an
 							// operation with several products keeps the values of the last one,
-							// while the cost still adds up over all of them.
+							// while the cost still adds up over all of them. productDetails keeps
+							// the name, share and contents of every product.
 							fert.NitrogenContent = Convert.ToDecimal(product["N"]);
 							fert.PhosphorusContent = Convert.ToDecimal(product["P"]);
 							fert.PotassiumContent = Convert.ToDecimal(product["K"]);
+							productDetails.Add(String.Format(
+								"{0}: {1:0.##}%, N {2:0.##}, P {3:0.##}, K {4:0.##}",
+								product["ProductName"],
+								Convert.ToDecimal(product["Proportion"]),
+								Convert.ToDecimal(product["N"]),
+								Convert.ToDecimal(product["P"]),
+								Convert.ToDecimal(product["K"])));
 							totalCost +=
 								Convert.ToDecimal(product["ProductCost"]) *
 								(DataTool.Units.Convert(fert.QtyAppliedUnit, fert.QtyApplied, this.FindUnit((int)product["Unit"])) / Convert.ToDecimal(product["PurchaseQty"])) *
 								(Convert.ToDecimal(product["Proportion"]) / 100m);
+						}
+
+						// The record has room for one product only, so with several products the
+						// full list goes below the existing notes. With a single product the
+						// record already says everything and the notes are left alone.
+						if (productDetails.Count > 1)
+						{
+							productDetails.Insert(0, "Products Applied:");
+							if (!String.IsNullOrEmpty(fert.OperationNotes))
+							{
+								productDetails.Insert(0, fert.OperationNotes);
+							}
+							fert.OperationNotes = String.Join(Environment.NewLine, productDetails);
 						}
 
 						fert.ProductBatchNumber = (string.Join(",", batchNumbers)).Truncate(50);
